Building a sticker preview copies the whole decoded first frame into a second full-size pixel buffer before anything else happens, even when the frame only needs shrinking or needs no change at all. Imports of large or many stickers should produce the same previews without that extra full-size copy.

After the original file is written, PrepareAsync decodes frame 0 through StickerAnimationFrames.Read and passes first.Pixels to Image.LoadPixelData<Bgra32>. LoadPixelData allocates a fresh pixel buffer and copies the frame into it. A Bgra32 pixel is 4 bytes, so a 2000×1000 frame means an extra 8,000,000-byte allocation and copy. When the frame is larger than MaximumPreviewDimension, Mutate with Resize then allocates the scaled buffer as well, so the full-size copy only ever serves as input to the resize. PrepareAsync runs once for every imported file, so this waste repeats on every import.

I want to wrap first.Pixels with Image.WrapMemory<Bgra32> so the decoder's array becomes the image's backing memory. The problem is that Mutate with Resize cannot work on that. ImageSharp finishes a resize by swapping the new buffer into the source image, and it refuses to swap a wrapped, non-owned buffer for one of a different size. Clone with the same Resize options instead writes straight into a new owned image at the target size. So the oversized case gets a scaled clone, the in-bounds case uses the wrapped image directly, and image ends up as whichever of the two applies. The later code reads only image.Width, image.Height and the PNG encoding, so it stays unchanged. The wrapped array is never written to: Clone and the PNG encoder only read from it.

The pixel data is probably a plain array, because it is already passed straight to LoadPixelData. WrapMemory has overloads for both pixel and byte memory, so either element type should bind. If the array is shorter than width × height, WrapMemory throws ArgumentException, just as LoadPixelData does, and the existing catch still turns that into InvalidImage. Disposal stays deterministic: both images are in using declarations, and the resized one may be null.

Resize settings are unchanged (Max mode, same size bound, default sampler), so the preview bytes, the preview hash and the recorded preview dimensions should be identical to before. A test should pin exactly that. It should cover one frame within the bound, which is encoded as is, and one frame over it: a 2000×1000 frame against a smaller bound must still come out with its aspect ratio kept and the same PNG bytes as today.

@@ -46,13 +46,17 @@
             CheckPath(original); CheckPath(preview);
             await File.WriteAllBytesAsync(original, bytes, token).ConfigureAwait(false);
             var first = StickerAnimationFrames.Read(original, 0, token);
-            using var image = Image.LoadPixelData<Bgra32>(first.Pixels, first.Width, first.Height);
-            if (image.Width > MaximumPreviewDimension || image.Height > MaximumPreviewDimension)
-                image.Mutate(context => context.Resize(new ResizeOptions
+            // Wrap the decoded frame instead of copying it; only an oversized frame gets a scaled clone,
+            // since a wrapped buffer cannot be swapped for one of another size by Mutate.
+            using var decoded = Image.WrapMemory<Bgra32>(first.Pixels, first.Width, first.Height);
+            using var resized = decoded.Width > MaximumPreviewDimension || decoded.Height > MaximumPreviewDimension
+                ? decoded.Clone(context => context.Resize(new ResizeOptions
                 {
                     Mode = ResizeMode.Max,
                     Size = new Size(MaximumPreviewDimension, MaximumPreviewDimension)
-                }));
+                }))
+                : null;
+            var image = resized ?? decoded;
             byte[] previewBytes;
             using (var output = new MemoryStream())
             {
